Working out which script language a text names is more roundabout than it should be. Each call walks through every language, works out two texts for it and compares both with the input, and the fallback to PSL is written out twice. The rule for what counts as a match is buried in that walk.

Please simplify this so that the accepted texts are stated in one place and parsing reads as a plain lookup with one fallback. Results must not change: case and surrounding spaces are still ignored, both the text form and the member name are accepted, and empty or unknown text still gives PSL.

Parse answers a simple question, which language a text names, but it does so by rebuilding the answer every time. After the blank check and the trim, it goes over Enum.GetValues, and for each item it calls ToString(item) and item.ToString() and compares both with the input through OrdinalIgnoreCase. So the set of accepted texts exists nowhere as such; I have to run the loop in my head to see it. The fallback to ScriptLanguage.PSL also stands twice, once for blank text and once after the loop.

The two comparisons are not fully redundant, which is why I cannot just delete one. The class comment says that some languages take their text from a constant in CollaborationScriptContent and the others use the member name. For the second group both comparisons test the same string. For the first group the constant could differ from the member name by more than case, and both are accepted today, so both have to stay accepted. What is wasteful is deriving and comparing the pair inside each call, not the fact that there are two.

I therefore separate the two concerns. IndexLanguages builds a dictionary from accepted text to language, and Parse only asks that dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase, which applies the same equality as the present string.Equals calls. The index is filled from the enum values and from ToString(item), so a language added later becomes parsable without touching this code, just as it does with the loop.

The tempting shortcut is Enum.TryParse with ignoreCase, plus a few special cases for the constants. I reject it because it accepts more than the loop does: it reads numeric text such as "7" as an underlying value, and it also accepts comma-separated names. Today "7" matches no text and gives PSL, and scripts with odd language values should keep getting that. A hand-written table with a row per language is the other candidate, but it would repeat the enum and could fall out of step with it.

Order needs care. The loop returns the first item that matches either of its texts, so if two languages ever shared a text, the earlier one in Enum.GetValues order would win. The index keeps that by walking the same order and adding a text only when ContainsKey says it is not there yet. That same check is needed anyway: for many languages the two texts are equal, and members that share a value come up more than once in Enum.GetValues. A bare Add would throw on the first such repeat.

Take " matlab " as input. Under the present lines it is trimmed to "matlab", the loop runs until it reaches MATLAB, and the member name matches ignoring case, so the result is ScriptLanguage.MATLAB. Under the new lines the trimmed "matlab" is looked up once and gives the same value. Take "Ruby": now every language is tried twice and the final return gives PSL; afterwards TryGetValue fails and the single fallback gives PSL. Null and blank text stop at IsNullOrWhiteSpace in both versions, so neither Trim nor the dictionary ever sees null.

The index sits in a static readonly field and is never written after it is built, so simultaneous Parse calls only read it. One consequence is that building it now belongs to the initialisation of the type. A null text would make ContainsKey throw there, whereas string.Equals tolerates null; since the comment speaks of constants, that is probably impossible, but it is worth a glance at CollaborationScriptContent. The signatures stay put, so callers such as SolverFactory, which switches on the result of Parse, need nothing, and only System.Collections.Generic has to be imported.

A test should pin the equivalence rather than the structure. For every value in the enum, parsing ToString(value) and parsing value.ToString() should both give that value back, in upper case, in lower case and with spaces around them. Next to that, null, an all-space string, "Ruby" and "7" should each give PSL; the last one guards against somebody swapping in Enum.TryParse later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelreVan.ScriptExcute
 {
@@ -35,6 +36,9 @@
     /// </summary>
     public static class ScriptLanguageMap
     {
+        // Every text that Parse accepts, ignoring case, with the language it names.
+        private static readonly Dictionary<string, ScriptLanguage> LanguagesByText = IndexLanguages();
+
         /// <summary>
         /// The text form of the language, e.g. Fmu gives "fmu" and CSharp gives "CSharp".
         /// </summary>
@@ -58,16 +62,29 @@
         /// </summary>
         public static ScriptLanguage Parse(string language)
         {
-            if (string.IsNullOrWhiteSpace(language))
+            if (string.IsNullOrWhiteSpace(language) ||
+                !LanguagesByText.TryGetValue(language.Trim(), out var match))
                 return ScriptLanguage.PSL;
-            var text = language.Trim();
+            return match;
+        }
+
+        /// <summary>
+        /// Collects the accepted texts: the text form of each language and its member name. If two
+        /// languages share a text, the one that comes first in the enum keeps it.
+        /// </summary>
+        private static Dictionary<string, ScriptLanguage> IndexLanguages()
+        {
+            var languages = new Dictionary<string, ScriptLanguage>(StringComparer.OrdinalIgnoreCase);
             foreach (ScriptLanguage item in Enum.GetValues(typeof(ScriptLanguage)))
             {
-                if (string.Equals(ToString(item), text, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase))
-                    return item;
+                // Both texts are often equal, and members that share a value come up repeatedly.
+                foreach (var text in new[] { ToString(item), item.ToString() })
+                {
+                    if (!languages.ContainsKey(text))
+                        languages.Add(text, item);
+                }
             }
-            return ScriptLanguage.PSL;
+            return languages;
         }
     }
 }
